The visual skin builder and the per-body skin pass each carry their own copy of the rule that puts a face into a normal bin: find the closest running normal sum, and open a new bin when it is too far off and there is still room. Keeping two copies invites them to drift apart. Both skins should share one rule, with identical results.

BuildVisualSkin and RunSkin both sort faces into normal bins by the same steps. Each scans acc.BinSum, normalises every running sum, takes the dot with the face normal fn and keeps the highest as bestDot, starting from -2 with bin at -1. A new bin is then opened when no bin exists yet, or when bestDot is below binCos while fewer than the maximum number of bins are open. Opening a bin means adding an empty triangle list to acc.Bins, a zero sum to acc.BinSum and a starting area to acc.BinArea. The copies differ in only two ways. The visual skin seeds a new bin's area with 0.0001f, while RunSkin seeds it with 0f. The visual skin works out maxBins once before its loop, while RunSkin writes Math.Max(1, S.MaxBins) inline in the condition. Everything else is the same code, and a later change to the bin rule, such as a different tie rule, would have to be made twice.

I plan to move the selection and the opening of a bin into one static helper in the class. It takes the accumulator, the face normal, binCos, the bin cap and the starting area, and returns the bin index. It has to be static because BuildVisualSkin is static. The starting area is a parameter so that each caller keeps its own seed value. The helper does not add to the bin sum. That part really does differ between the two passes. The visual skin adds the plain fn, while RunSkin adds fn * area only after fanning the polygon, because only then is the area known. So each call site keeps its own accumulation line. I considered folding the accumulation in as well, but RunSkin needs the bin index before it can add triangles to acc.Bins[bin]. So only the choice and the opening of the bin belong together.

Both callers pass Math.Max(1, …MaxBins) as before. That expression has no side effects, so evaluating it on every face in RunSkin rather than only when the condition reaches it changes nothing. The comments that explained the bin rule and the visual skin's tiny starting area sit on the replaced lines, so I move their content to the helper and to the visual skin's call.

Take an example with one bin summing to (0,0,1), BinAngleDeg 30 (binCos about 0.866) and a face 40 degrees off, fn = (0, 0.643, 0.766). The dot is about 0.766. With a cap of 8 and one bin open, both the old and the new code open bin 1, seeded with 0.0001 in the visual skin and 0 in RunSkin. With a cap of 1, both keep the face in bin 0. The first face of an empty accumulator always opens bin 0, because bin stays -1.

Callers outside this class see the same results. The existing test of BuildVisualSkin on a tank mesh should still pass unchanged. A good extra check would compare BinNormals and the bin count from a mixed-normal mesh before and after, with MaxBins set to 1 and to 8, and check that RunSkin's BinAreas still start from zero.

@@ -593,21 +593,9 @@
                 int at = kept[k];
                 Vector3 p0 = pos[tri[at]], p1 = pos[tri[at + 1]], p2 = pos[tri[at + 2]];
                 Vector3 fn = Vector3.Cross(p1 - p0, p2 - p0).normalized;
-                // Each face joins the bin whose running normal sum is closest; once maxBins is
-                // reached, it joins the closest bin however far off.
-                int bin = -1; float bestDot = -2f;
-                for (int b = 0; b < acc.BinSum.Count; b++)
-                {
-                    float dot = Vector3.Dot(acc.BinSum[b].normalized, fn);
-                    if (dot > bestDot) { bestDot = dot; bin = b; }
-                }
-                if (bin < 0 || (bestDot < binCos && acc.BinSum.Count < maxBins))
-                {
-                    // Bin area starts at a tiny constant and is not added to below, so visual-skin
-                    // bins carry no real area.
-                    acc.Bins.Add(new List<int>()); acc.BinSum.Add(Vector3.zero); acc.BinArea.Add(0.0001f);
-                    bin = acc.Bins.Count - 1;
-                }
+                // Bin area starts at a tiny constant and is not added to below, so visual-skin
+                // bins carry no real area.
+                int bin = SkinBin(acc, fn, binCos, maxBins, 0.0001f);
                 // Sums here are not weighted by area, unlike RunSkin.
                 acc.BinSum[bin] += fn;
                 int w0 = corner[3 * k], w1 = corner[3 * k + 1], w2 = corner[3 * k + 2];
@@ -635,6 +623,25 @@
                 JointTriangles = new int[0], BackTriangles = new int[0], TileAreaVectors = new Vector3[0],
                 CoveredArea = 0f
             };
+        }
+
+        // Each face joins the bin whose running normal sum is closest; a new bin with startArea
+        // opens when none exists or the closest is past binCos while fewer than maxBins are open.
+        // Once maxBins is reached, the face joins the closest bin however far off.
+        static int SkinBin(Acc acc, Vector3 fn, float binCos, int maxBins, float startArea)
+        {
+            int bin = -1; float bestDot = -2f;
+            for (int b = 0; b < acc.BinSum.Count; b++)
+            {
+                float dot = Vector3.Dot(acc.BinSum[b].normalized, fn);
+                if (dot > bestDot) { bestDot = dot; bin = b; }
+            }
+            if (bin < 0 || (bestDot < binCos && acc.BinSum.Count < maxBins))
+            {
+                acc.Bins.Add(new List<int>()); acc.BinSum.Add(Vector3.zero); acc.BinArea.Add(startArea);
+                bin = acc.Bins.Count - 1;
+            }
+            return bin;
         }
 
         // Settings.Skin: a frame, door, gear or glued part gets a skin in place of tiles. Like
@@ -684,18 +691,8 @@
                 // Each owner body gets its own accumulator and mesh; owners records first-seen
                 // order for the output.
                 if (!accs.TryGetValue(owner, out Acc acc)) { accs[owner] = acc = new Acc(); owners.Add(owner); }
-                int bin = -1; float bestDot = -2f;
-                for (int b = 0; b < acc.BinSum.Count; b++)
-                {
-                    float dot = Vector3.Dot(acc.BinSum[b].normalized, fn);
-                    if (dot > bestDot) { bestDot = dot; bin = b; }
-                }
                 // Binning works as in BuildVisualSkin, but per owner and starting from zero area.
-                if (bin < 0 || (bestDot < binCos && acc.BinSum.Count < Math.Max(1, S.MaxBins)))
-                {
-                    acc.Bins.Add(new List<int>()); acc.BinSum.Add(Vector3.zero); acc.BinArea.Add(0f);
-                    bin = acc.Bins.Count - 1;
-                }
+                int bin = SkinBin(acc, fn, binCos, Math.Max(1, S.MaxBins), 0f);
                 // first is the index of this polygon's first vertex, so the triangles below can
                 // address it.
                 int first = acc.V.Count;
